The console output of the PST export example is hard to act on. Events that fire while the folder is being added, or while Release writes out what is still pending, are labelled with the wrong name: either none or the last item file. A file that does not exist is accepted without a word and only fails later inside the writer. A run ends with no overview, so when it exits with 1 you have to scroll back to find out why. I want each event labelled with its real source, a warning for missing files, and a closing summary with counts and the problem files. The exit codes must stay the same.

The example attaches four handlers to the writer before it adds anything. Three of them label their messages with the captured local strCurrentFile. That local is null until the loop starts and is set to each file just before AddItem. It is never set back, so its value is only right while an AddItem call is running.

The writer can report events at two other times. One is AddFolder, which runs while strCurrentFile is still null, so a failure there prints "Failed Folder: " followed by nothing. The other is Release, which probably flushes pending data and can hit a full disk or a failure. At that point strCurrentFile still holds the last item file, so the message blames that file even though the folder or the whole flush is at fault. That is the main diagnostic flaw here: the output can point at the wrong file.

I fix it by treating the local as the name of the current source of events rather than only the current file. Before AddFolder it becomes "folder " plus the folder path. Inside the loop it stays the file name, exactly as today. Before Release it becomes a phrase that says the pending items are being written. I keep the existing name strCurrentFile, because the header comment already describes it as shared with the handlers. That comment and the one above the declaration have to be reworded so they state the three phases.

The second gap is the missing-file case. CreateItem deliberately builds an item with Size 0 when the file does not exist, and its comment says so. Nothing tells the user, though, so they see at best a failure from the writer whose ErrorMsg may or may not mention the path.

I could warn inside CreateItem, but it computes existence before it knows whether the extension is one it handles. A warning there would also fire for a missing "notes.txt", which then gets "Skipped" as well. So I put the check in Main, after CreateItem has returned a non-null item. Only files that actually go to the writer get the warning. The CreateItem comment gets a short note that Main reports this case.

The third gap is the end of the run. Main returns blFailed ? 1 : 0 with no final output. After a run over many files, a 1 can come from a skipped extension or from a failure event, and the only record is scattered lines.

I add counters for success events, failure events, skipped files and disk-full events. I also keep a list of problem lines: failures with their ErrorMsg, skips, and items not written because the disk was full. After Release, Main prints one "Done:" line with the counts and the PST path, then each problem indented. This needs List<string>, so System.Collections.Generic becomes an import.

The success, failure and disk-full counters are incremented in the handlers, so they count what the writer reports. If the writer also raises OnExportSuccess for the folder, that event is probably included in the exported count. I accept that, because the count is meant to mirror the event lines above it, which the summary does.

I also add one line right after the writer is created. It states how many item files will be exported, into which folder and which PST. This shows the resolved full path from GetFullPath, which is not obvious when the user passes a bare name like out.pst.

What stays the same matters as much. The exit code still depends only on blFailed. blFailed is still set by OnExportFailure and by a skipped extension, and by nothing new. The disk-full handler counts the item and lists it but does not touch blFailed, as today, and it still sets DiskFullContinue to false.

The existing message formats "Exported …", "Failed …", "Skipped …", "Continuing in …" and the disk-full line keep their wording. Only the name inside them changes outside the loop. The usage path and the writer-null path return 1 exactly as before, and the new start line is printed only after the null check. CreateItem still returns the same items.

Take out.pst \Inbox a.eml b.txt and assume the writer reports success for a.eml. Today the output is "Exported Mail: a.eml", then "Skipped b.txt: not an .eml, .vcf or .ics file", then the process exits with 1 and nothing more. With the new lines it first prints "Exporting 2 item file(s) into \Inbox of" followed by the full path of out.pst. The same two event lines follow. Then comes "Done: 1 exported, 0 failed, 0 not written for a full disk, 1 skipped, in" with the path, and "  skipped: b.txt". The exit code is still 1.

Now take out.pst \Inbox gone.vcf, where gone.vcf does not exist. Today nothing is printed before the writer reacts. With the new lines a warning line says gone.vcf does not exist and is added with Size 0. If the writer then raises a failure, it appears both as an event line and under the summary as "failed: gone.vcf (…)".

If Release hits a full disk, the old line says the last file is not written. The new one names "the pending items written by Release" instead.

On tests, the existing calls only check exit codes, and those stay 1 for the two-argument usage case and 0 for the sample files. A useful extra test would redirect Console.Out and run with one unknown extension. It should assert the exit code 1, a "Done:" line containing "1 skipped", and a "  skipped:" line naming the file. A second test would pass a nonexistent .eml and check that the warning appears.

@@ -2,10 +2,12 @@
  * Exports the .eml, .vcf and .ics files named on the command line into one folder of a newly
  * created PST file. It returns 1 on a usage error, when the writer cannot be made, or when any
  * file was skipped or reported failed. The writer's event handlers are attached before any folder
- * or item is added, and they share the locals strCurrentFile and blFailed with the loop. The
- * folder is added before its items, and Release ends the run.
+ * or item is added, and they share the locals strCurrentFile, blFailed and the summary counters
+ * with the loop. The folder is added before its items, Release ends the run, and a summary of
+ * the counts and of every problem file is printed after Release.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PSTWriter;
@@ -48,20 +50,36 @@
                 Console.WriteLine("The writer could not be created for " + strPstPath);
                 return 1;
             }
+            Console.WriteLine("Exporting " + (p_strArgs.Length - 2) + " item file(s) into " + p_strArgs[1] + " of " + strPstPath);
 
             bool blFailed = false;
-            // The loop sets this before each AddItem, so the handlers can name the file being
-            // added.
+            // Counted from the writer's events and the loop, for the summary after Release.
+            int nExported = 0;
+            int nFailed = 0;
+            int nSkipped = 0;
+            int nDiskFull = 0;
+            List<string> lstProblems = new List<string>();
+            // Names the source of the writer's events: the folder while AddFolder runs, each file
+            // while its AddItem runs, and the pending items while Release runs, so no event is
+            // put on the wrong file.
             string strCurrentFile = null;
-            objWriter.OnExportSuccess += p_objInfo => Console.WriteLine("Exported " + p_objInfo.Type + ": " + strCurrentFile);
+            objWriter.OnExportSuccess += p_objInfo =>
+            {
+                nExported++;
+                Console.WriteLine("Exported " + p_objInfo.Type + ": " + strCurrentFile);
+            };
             objWriter.OnExportFailure += p_objInfo =>
             {
                 blFailed = true;
+                nFailed++;
+                lstProblems.Add("failed: " + strCurrentFile + " (" + p_objInfo.ErrorMsg + ")");
                 Console.WriteLine("Failed " + p_objInfo.Type + ": " + strCurrentFile + " (" + p_objInfo.ErrorMsg + ")");
             };
             objWriter.onExportFileNameChanged += p_objFileInfo => Console.WriteLine("Continuing in " + p_objFileInfo.ChangedFileName);
             objWriter.OnExportDriveFull += () =>
             {
+                nDiskFull++;
+                lstProblems.Add("not written, disk full: " + strCurrentFile);
                 Console.WriteLine("The disk is full: " + strCurrentFile + " is not written");
                 // By DiskFullContinue's contract, false means the writer does not retry the item.
                 objWriter.DiskFullContinue = false;
@@ -73,6 +91,7 @@
                 m_FolderType = FolderType.IPM_Message,
                 m_objFolderID = new FolderID { m_objMailboxId = new MailboxID { m_strReaderID = "ExportToPst" } }
             };
+            strCurrentFile = "folder " + p_strArgs[1];
             objWriter.AddFolder(objFolder);
             // Skip(2) leaves only the item files: for out.pst \Inbox a.eml b.vcf it yields a.eml
             // and b.vcf.
@@ -84,12 +103,25 @@
                 {
                     // A file with any other extension still makes the exit code 1.
                     blFailed = true;
+                    nSkipped++;
+                    lstProblems.Add("skipped: " + strFile);
                     Console.WriteLine("Skipped " + strFile + ": not an .eml, .vcf or .ics file");
                     continue;
                 }
+                if (!File.Exists(Path.GetFullPath(strFile)))
+                {
+                    Console.WriteLine("Warning: " + strFile + " does not exist; it is added with Size 0 and will probably fail");
+                }
                 objWriter.AddItem(objFolder, new CreateParams { objGenericMsgItem = objItem, TempStorageFolderPath = Path.GetDirectoryName(strPstPath) });
             }
+            strCurrentFile = "the pending items written by Release";
             objWriter.Release();
+            Console.WriteLine("Done: " + nExported + " exported, " + nFailed + " failed, " + nDiskFull + " not written for a full disk, "
+                + nSkipped + " skipped, in " + strPstPath);
+            foreach (string strProblem in lstProblems)
+            {
+                Console.WriteLine("  " + strProblem);
+            }
             return blFailed ? 1 : 0;
         }
 
@@ -99,7 +131,7 @@
         private static GenericMessageItem CreateItem(string p_strFile)
         {
             string strPath = Path.GetFullPath(p_strFile);
-            // A missing file still gets an item, with Size 0.
+            // A missing file still gets an item, with Size 0; Main prints a warning for it.
             long lSize = File.Exists(strPath) ? new FileInfo(strPath).Length : 0;
             // Lowering the extension lets A.EML match like a.eml; an unknown extension returns
             // null, which Main counts as a failure.
